The color picker popup writes every adjustment straight into the caller's color, and nothing in it recalls the color the row had when the popup was opened. Someone who drags around to experiment cannot compare the result with where they began, nor return to it except by dialing it in again by eye. While picking, people should see the starting color next to the current one and be able to go back to it in one action. Going back must be reported to the caller as a change, but only when it really alters the color.

The popup is a live editor. `ImGui.ColorPicker3` takes the caller's `color` by reference, so each frame of a drag overwrites the value, and `Draw` reports that frame as a change. By the second frame of a drag the color the user started from no longer exists anywhere in this widget. The picker flags also include `NoSmallPreview` and `NoSidePreview`, so the popup shows no plain swatch of the current color, let alone of the earlier one.

Take a row holding (0.2, 0.4, 0.8) that the user drags to (0.9, 0.1, 0.1) out of curiosity. Today the caller has been handed the red value, and the only way back is to find that blue again on the picker or retype its components from memory. With the change, pressing the starting swatch puts (0.2, 0.4, 0.8) back exactly, because the stored floats are copied rather than reconstructed, and `Draw` returns true on that frame so the caller reacts as it would to a drag. Pressing it a second time finds the color already equal to the start and returns false, unless the picker itself changed something on that frame.

The moment to remember the color is when the row is pressed, just before `OpenPopup`. Capturing it whenever the popup draws would be wrong, since that would record the edited value each frame. Capturing at the press also gives a sensible meaning to reopening: the next visit starts from whatever color was left behind, so the swatch always means "what this row had when I came in" and not some older value.

The widget set holds one `ColorWidget`, so every color row drawn through it shares that instance. A single field is still enough, because pressing a row is what opens its popup, and the press always refreshes the field first. I considered a dictionary keyed by label, but it would keep entries for rows that are long gone in order to serve several pickers being open at once, which this flow does not offer. Rows with the same label already resolve to the same popup name; they would share the starting color as well, so labels need to stay distinct, as they do now.

Dear ImGui can do something close by itself: the four-component picker accepts a reference color and shows it in its side preview. I prefer not to use that here. The widget deliberately turns the side preview off, the value has three channels, and the preview brings its own captions and takes space beside the picker. A strip beneath the picker keeps the existing layout and lets the widget's own sizes and rounding apply.

The strip is two swatches of equal width with a small gap, together as wide as the picker: at a scale where `Units.Px` returns its input, 320 minus 8, halved, is 156 each. The starting color is a `ColorButton`, so it should be reachable by directional navigation as well as by the pointer. The current color is only painted, with a `Dummy` reserving its space, so there is no focus stop that does nothing. I turn off the button's tooltip, drag and drop, and border, so the pair reads as one comparison.

Order matters within the frame. The strip comes after the picker, so the current swatch reflects the edit just made, and the restore happens before that swatch is painted, so both halves match immediately. The picker above catches up on the next frame, which is not noticeable. The results are combined with `|=`, which always evaluates the right-hand side, so the strip is drawn even on frames where the picker reports a change.

Painting the row's sample and the current swatch is the same operation at different sizes, so both go through one helper that also holds the remark about alpha being forced to 1. The row passes the same position, size, color and rounding as before. The remark about when the method returns true, and the return documentation, have to mention restoring too. Existing calls keep their signature; what users see is a somewhat taller popup. `CenteredPopup` probably sizes itself to its content, but that still has to be checked.

A test should pin down that a press after an edit restores the exact starting value and returns true, that a press with nothing to undo returns false, and that closing and reopening the popup takes the current color as the new start. It should also open a second row after editing the first, and confirm that restoring there yields the second row's own color.

@@ -12,6 +12,14 @@
     private const ImGuiColorEditFlags PickerFlags = ImGuiColorEditFlags.NoSmallPreview
         | ImGuiColorEditFlags.NoSidePreview
         | ImGuiColorEditFlags.DisplayRgb;
+
+    private const ImGuiColorEditFlags StartingFlags = ImGuiColorEditFlags.NoTooltip
+        | ImGuiColorEditFlags.NoDragDrop
+        | ImGuiColorEditFlags.NoBorder;
+
+    // Color the pressed row had when its popup was opened. One field serves all rows because
+    // every press refreshes it.
+    private Vector3 startingColor;
 
     /// <summary>
     /// Display area size for the selected color.
@@ -34,6 +42,11 @@
     public virtual float PickerWidth => Units.Px(320f);
 
     /// <summary>
+    /// Gap between the starting and current colors below the picker.
+    /// </summary>
+    public virtual float ComparisonGap => Units.Px(8f);
+
+    /// <summary>
     /// Draws a combined row with label and color picker.
     /// </summary>
     /// <param name="label">
@@ -43,7 +56,7 @@
     /// Color value to display and modify.
     /// </param>
     /// <returns>
-    /// True if the color was changed.
+    /// True if the color was changed, either by picking or by going back to the starting color.
     /// </returns>
     public virtual bool Draw(string label, ref Vector3 color)
     {
@@ -52,12 +65,12 @@
         string popup = $"##color-{label}";
         if (this.Widgets.Row.Press(label, null, out RowBounds bounds))
         {
+            this.startingColor = color;
             ImGui.OpenPopup(popup);
         }
 
         Vector2 position = this.Widgets.Row.Trailing(bounds, this.Sample);
-        // Alpha is forced to 1 because the value has only three channels.
-        ImGui.GetWindowDrawList().AddRectFilled(position, position + this.Sample, Units.Rgba(new Vector4(color, 1f)), this.SampleRounding);
+        this.DrawSample(position, this.Sample, color);
 
         // EndPopup must be called only when Begin succeeded.
         if (!CenteredPopup.Begin(popup, this.Padding, ImGuiWindowFlags.None))
@@ -68,11 +81,43 @@
         this.Input.ShowCursor();
         ImGui.SetNextItemWidth(this.PickerWidth);
         // Edits the color in place. The method returns true only on frames where the picker
-        // changed it.
+        // changed it or the starting color was restored.
         bool changed = ImGui.ColorPicker3($"##picker-{label}", ref color, ColorWidget.PickerFlags);
+        // Drawn after the picker so that it shows the color as edited on this frame.
+        changed |= this.DrawComparison(label, ref color);
 
         ImGui.EndPopup();
 
         return changed;
     }
+
+    // Draws the starting color next to the current one. Pressing the starting color restores it.
+    // Returns true only if that altered the color.
+    private bool DrawComparison(string label, ref Vector3 color)
+    {
+        Vector2 size = new Vector2((this.PickerWidth - this.ComparisonGap) / 2f, this.Sample.Y);
+
+        ImGui.PushStyleVar(ImGuiStyleVar.FrameRounding, this.SampleRounding);
+        bool pressed = ImGui.ColorButton($"##starting-{label}", new Vector4(this.startingColor, 1f), ColorWidget.StartingFlags, size);
+        ImGui.PopStyleVar();
+
+        bool restored = pressed && color != this.startingColor;
+        if (restored)
+        {
+            color = this.startingColor;
+        }
+
+        // The current color is only painted, so it never takes focus.
+        ImGui.SameLine(0f, this.ComparisonGap);
+        this.DrawSample(ImGui.GetCursorScreenPos(), size, color);
+        ImGui.Dummy(size);
+
+        return restored;
+    }
+
+    private void DrawSample(Vector2 position, Vector2 size, Vector3 color)
+    {
+        // Alpha is forced to 1 because the value has only three channels.
+        ImGui.GetWindowDrawList().AddRectFilled(position, position + size, Units.Rgba(new Vector4(color, 1f)), this.SampleRounding);
+    }
 }
